On the same-bank instruction view, the source and receiving account lines always show a separating bar, even when the account or currency is absent, leaving a dangling " | ". Show the bar only between two known values, so incomplete instructions still read cleanly.

Populate builds two combined labels, SourceAccountWithCurrency from keys "1078" and "1064", and ReceivingAccountWithCurrency from "1058" and "1077". Both are plain concatenations around a literal " | ". Because Field turns a missing key into empty text, the bar is written whatever the instruction holds. The comment above the source line even records that with both keys missing the text is " | ". That is harmless to the program, but to someone reading an instruction it looks like a value that failed to load.

I want the label to adapt to what is known. With "1078" holding "123456" and no "1064", the present line gives "123456 | " and the new one gives "123456". With "123456" and "USD", both give "123456 | USD", so complete instructions look as they do today. With neither value, the result becomes empty text instead of a lone bar, which still fits the rule that every field gets a value. If only the currency is known, I show it alone; dropping it would hide something the instruction does carry.

The two labels need the same rule, so I put it in one small private static method instead of repeating conditions in both assignments. Trimming the bar off the finished string would be shorter, but it would also touch characters belonging to the values themselves. Changing Field is wrong too, since the single-value properties depend on its empty text. I treat a whitespace-only part as missing, because it would leave the same dangling bar on screen; a part that is shown is passed through untrimmed.

The comment about the " | " result stops being true, so its content moves to the new method in corrected form. These properties are probably only bound to labels, but it still has to be checked that nothing splits them on the bar. A test should pin down four cases for each label: both parts present, account only, currency only, and neither, plus a blank currency counting as absent.

@@ -55,11 +55,9 @@
         string Field(string k) => transaction.GetValueOrDefault(k) ?? string.Empty;
         vm.SourceAccount = Field("1078");
         vm.SourceCurrency = Field("1064");
-        // Joined as account, bar and currency, e.g. "123456 | USD"; with both keys missing the
-        // text is " | ".
-        vm.SourceAccountWithCurrency = Field("1078") + " | " + Field("1064");
+        vm.SourceAccountWithCurrency = AccountWithCurrency(Field("1078"), Field("1064"));
         vm.AccountNumber = Field("1058");
-        vm.ReceivingAccountWithCurrency = Field("1058") + " | " + Field("1077");
+        vm.ReceivingAccountWithCurrency = AccountWithCurrency(Field("1058"), Field("1077"));
         vm.BeneficiaryName = Field("1051");
         vm.TransactionCurrency = Field("1216");
         // The amount is formatted for the transaction currency from key "1216".
@@ -72,6 +70,19 @@
         vm.TransactionStatusDisplay = Utility.GetInstructionStatusForAuthorizationListAndView(Field("2324"), Field("1445"));
     }
 
+    /// <summary>
+    /// Joins an account and its currency with a bar, e.g. "123456 | USD". A missing or blank part
+    /// is left out together with the bar; with neither part the text is empty.
+    /// </summary>
+    private static string AccountWithCurrency(string account, string currency)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+            return string.IsNullOrWhiteSpace(currency) ? string.Empty : currency;
+        if (string.IsNullOrWhiteSpace(currency))
+            return account;
+        return account + " | " + currency;
+    }
+
     /// <summary>The instruction's authorisation history, shown on InstructionAuthorisationHistory.</summary>
     private void Button_Clicked(object sender, EventArgs e) => Utility.OpenInstructionAuthorisationHistory(vm.TransactionBundle);
 }
